Resizing, copying and comparing per-curve flag lists does more work than the result needs. Growing a list enlarges its storage again and again, shrinking drops one flag at a time, and copying first fills the target with default flags only to overwrite them all. Plot views copy and compare these lists and size them to the number of curves, so the waste grows with the curve count. Make these operations cheaper for long lists. Contents, the true default for new flags, equality results and the rule that a size of zero or less is ignored must stay exactly as they are.

The list of flags is resized one element at a time. When the requested size is larger, AdjustSize calls Add(true) in a while loop that checks the count on every pass, and nothing tells the list how many entries are coming. When the requested size is smaller, it calls RemoveAt on the last index until the count fits. Both give the right answer, but each takes many small steps towards a size that is known at the start.

Copying builds on that and pays twice. The copy constructor creates an empty list, has AdjustSize fill it with cv.Count true values, and then overwrites every one of them from cv. SetTo does the same for whatever part of the target has to grow. The padding value is never meant to survive in either case, because the source has a flag for each of those positions.

The callers make this worth fixing. A diagram view holds three of these objects, copies them when it is built from existing ones and compares all three in its own equality check, and the line palette sets Count to the number of curves in its data. For a handful of curves none of this matters much, but the cost follows the curve count, and the cheaper form is no harder to read.

Take growth from an empty list to 200 flags. Today the backing array normally starts at four entries and doubles until it reaches 256, which is seven allocations and 252 flags carried over between arrays, on top of the 200 additions. If the room is reserved first, there is one allocation of 200 and nothing to carry over. The result is the same 200 true values.

Reserving exactly the requested size every time would be a trap. If someone raises Count by one repeatedly, an exact capacity means a new array on every step, which is worse than what the list does on its own. So the Reserve helper takes the larger of the requested count and twice the current capacity, and does nothing when the room is already there. Going from a full capacity of 4 to 5 flags reserves 8, and the next three single steps allocate nothing. A side effect is that a list created with one flag now reserves a single slot rather than the usual four, which no caller can observe through the flags.

For trimming, RemoveRange from the target size to the end replaces the repeated RemoveAt. Going from five flags to two makes three calls today and one afterwards, and in both cases the flags at index 0 and 1 keep their values. The guard that returns early for a size of zero or less stays in front of all this, so a Count of 0 still leaves the list untouched.

In the copy constructor I want a straight copy of the source list. GetRange over the full length gives a new, independent list sized to fit, copied as a block. I prefer it to passing the source list to the List constructor, because that would turn a missing inner list into an ArgumentNullException where the present code fails with a NullReferenceException. I have no reason to alter that, however unlikely it is. An empty source gives an empty copy, just as it does now when AdjustSize ignores zero and the loop runs no times.

SetTo is different because it works in place, and the existing storage is usually worth keeping. Clearing the list and adding the whole source looks shorter, but it breaks when an object is set to itself: the flags would be gone before they are read. It may also create a temporary array on some runtimes even when the lengths already match. I would rather trim any surplus, overwrite the flags that both sides have, and then append only the missing tail. Setting an object to itself then just writes each flag back onto itself and appends nothing.

As an example, a target holding false, true is set to a source holding true, false, false. Today it is first padded to false, true, true and then all three positions are written. With the new order, the first two positions become true, false, room for three is reserved, and the last false is appended directly. Both end with true, false, false. With an empty source the target keeps false, true, as it does at present, but SetTo now needs its own check for that, since it no longer leans on AdjustSize to ignore zero.

Equals gains least, and I want to be modest about it. Its loop goes through this.Count, this[i] and cmp[i] on each pass, each of which leads back to the same two lists. Holding both lists in locals and reading the length once removes that detour. After the lengths are found equal, a check for the very same list lets an object compared with itself return true without a scan. Lists of different length still compare as unequal before any flag is read, and a single differing flag still gives false.

I considered replacing the list with a bit array or a plain bool array, which would be more compact. I am leaving the field as a List of bool, because the class is probably stored by a serializer that may depend on the shape of its fields, and that would have to be checked before touching it. For the same reason I add no new instance field, such as a cached hash or a version counter. The opening comment does need to change, since it claims that every size change goes through AdjustSize, which stops being true once SetTo handles its own length.

A test should pin down results rather than speed. It should cover growing from 2 to 4 with a false among the first two, shrinking from 5 to 2, and a Count of 0 and of a negative number leaving the flags alone. For SetTo it should use shorter, equal, longer and empty sources, as well as the object itself. For the copy constructor it should change a flag in the copy and confirm that the source does not move, and it should confirm that a copy equals its source until such a change is made.

@@ -1,8 +1,8 @@
 /*
  * Keeps a resizable list of per-curve flags, with copying, in-place assignment and element-wise
- * equality. Every size change goes through AdjustSize, which pads with true or trims from the end
- * and ignores a requested size of zero or less. As a result, neither setting Count nor SetTo can
- * empty the list.
+ * equality. Setting Count goes through AdjustSize, which pads with true or trims from the end.
+ * SetTo takes over the length and the flags of its source in one pass, without padding first.
+ * Both ignore a size of zero or less, so neither setting Count nor SetTo can empty the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +47,39 @@
 
         public PBCurvesViewDef(PBCurvesViewDef cv)
         {
-            this.theValues = new List<bool>();
-            this.AdjustSize(cv.Count);
-
-            // After AdjustSize the list has cv.Count entries whenever cv.Count is positive, so
-            // these indexes are in range.
-            for (int i = 0; i < cv.Count; i++)
-            {
-                this.theValues[i] = cv[i];
-            }
+            // GetRange returns a new list of exactly the needed size, copied as a block, so the
+            // two objects share no storage.
+            this.theValues = cv.theValues.GetRange(0, cv.Count);
         }
 
         public void SetTo(PBCurvesViewDef cv)
         {
-            // An empty cv leaves this list as it was, because AdjustSize ignores zero.
-            this.AdjustSize(cv.Count);
+            List<bool> source = cv.theValues;
+            int to = source.Count;
 
-            for (int i = 0; i < cv.Count; i++)
+            // An empty cv leaves this list as it was.
+            if (to <= 0)
+                return;
+
+            List<bool> values = this.theValues;
+            if (values.Count > to)
             {
-                this.theValues[i] = cv[i];
+                values.RemoveRange(to, values.Count - to);
+            }
+
+            // Flags present on both sides are overwritten in place, which is also safe when cv is
+            // this very object.
+            int kept = values.Count;
+            for (int i = 0; i < kept; i++)
+            {
+                values[i] = source[i];
+            }
+
+            // Only the missing tail is appended, directly with its final values.
+            this.Reserve(to);
+            for (int i = kept; i < to; i++)
+            {
+                values.Add(source[i]);
             }
         }
 
@@ -75,16 +89,30 @@
                 return;
 
             // New entries default to true.
-            while (this.theValues.Count < to)
+            this.Reserve(to);
+            for (int i = this.theValues.Count; i < to; i++)
             {
                 this.theValues.Add(true);
             }
 
-            // Trimming starts at the end, so the earlier flags keep their positions and values.
-            while (this.theValues.Count > to)
+            // Trimming cuts off the end, so the earlier flags keep their positions and values.
+            int surplus = this.theValues.Count - to;
+            if (surplus > 0)
             {
-                this.theValues.RemoveAt(this.theValues.Count - 1);
+                this.theValues.RemoveRange(to, surplus);
             }
+        }
+
+        /// <summary>
+        /// Makes room for count entries in one step. The capacity at least doubles when it grows,
+        /// so a list that gains one flag at a time does not reallocate on every step.
+        /// </summary>
+        void Reserve(int count)
+        {
+            int capacity = this.theValues.Capacity;
+
+            if (count > capacity)
+                this.theValues.Capacity = Math.Max(count, capacity * 2);
         }
 
         public override bool Equals(object obj)
@@ -93,13 +121,21 @@
             {
                 PBCurvesViewDef cmp = (PBCurvesViewDef)obj;
 
+                List<bool> values = this.theValues;
+                List<bool> others = cmp.theValues;
+                int count = values.Count;
+
                 // Equality needs the same length and a matching flag at every index.
-                if (this.Count != cmp.Count)
+                if (count != others.Count)
                     return false;
 
-                for (int i = 0; i < this.Count; i++)
+                // An object compared with itself needs no scan.
+                if (values == others)
+                    return true;
+
+                for (int i = 0; i < count; i++)
                 {
-                    if (this[i] != cmp[i])
+                    if (values[i] != others[i])
                         return false;
                 }
 
